Calling Setup a second time on a VisibilityControlAlways component forgets the first registration. The earlier object number is overwritten, so that entry is never removed from VectorManager, and an earlier, different line is never destroyed. A component destroyed before any Setup also fails in OnDestroy, because there is no registration to remove.

After any number of Setup calls, only the latest registration should remain. A replaced line should be destroyed, just as OnDestroy destroys the current one, while setting up the same line again must leave that line intact. Destroying a component that was never set up should do nothing.

Setup hands the transform and the line to VectorManager.VisibilitySetup, receives the object number through an out argument, draws at that number and stores the line. OnDestroy is the only place that gives anything back: it calls VisibilityRemove with m_objectNumber.i and then destroys m_vectorLine. The component therefore owns one registration and one line, and both are released only from whatever the two fields hold at the end.

That breaks down as soon as Setup runs twice. The out argument replaces m_objectNumber before anyone has unregistered the old value, and the assignment to m_vectorLine drops the old line. Say the first call gets number 3 with line A and the second gets number 4 with line B. Today OnDestroy removes 4 and destroys B, while 3 and A have no owner left. The entry for 3 probably still refers to a transform that is about to disappear, so it is worse than a small leak. With the new code the second Setup first removes 3 and destroys A, then registers B, and OnDestroy removes whatever number B received.

The opposite case is a component that never sees Setup. There the number was never assigned, and m_objectNumber.i is read regardless. RefInt is probably a class, since the manager seems to share the number through it, so that read throws a null reference exception. The existing m_destroyed flag does not help, because it only records that OnDestroy has started, not whether there is anything to release. Both faults come from the same gap: the component does not know whether it currently holds a registration.

So I replace m_destroyed with m_registered, which is set right after VisibilitySetup returns and cleared when the number is given back. It still covers what the old flag was for: a second OnDestroy finds it false and returns. I prefer this to testing m_objectNumber against null, partly because that would rest on RefInt being a reference type, and partly because the number stays in its field after removal, so a null test would not tell a live registration from a released one. Keeping both flags would only leave two overlapping states to reason about.

Ignoring a second Setup would be simpler, but the caller has passed a line it wants shown, and today that line does get registered and drawn. Taking the latest line and releasing the previous one keeps that result. The removal has to come before VisibilitySetup, because the out argument overwrites the only copy of the old number. I put the removal into a small private method, Unregister, so that Setup and OnDestroy share the flag and the VisibilityRemove call.

The line itself needs more care. If Setup is called again with the same line, destroying the stored reference would destroy the very object about to be registered, so Setup compares the stored line with the incoming one and destroys it only when they differ. For line A passed twice, with numbers 3 and 4, the present code leaves A registered under both until OnDestroy removes 4. The new code removes 3, keeps A, and registers it afresh. A caller that keeps using a line after replacing it on this component will notice the difference. I think that is right, since OnDestroy already treats the stored line as the component's to destroy, but it is worth checking that no caller reuses a replaced line.

A first Setup followed by OnDestroy keeps its sequence: register, draw, store, then remove and destroy. The flag is set before DrawArrayLine2, so if drawing throws, the registration is still removed later, as it is now. The header comment says Setup has to run first, and the field comment names only OnDestroy as the user of the number. Neither would be true any longer, so both change too.

Tests should pin down four cases: two Setup calls with different lines leave one registration and destroy the first line; two calls with the same line leave one registration and a usable line; destroying without Setup throws nothing; and a single Setup followed by destruction removes its registration and its line.

@@ -1,8 +1,9 @@
 /*
  * Defines a point-drawing line type, a holder for end-cap settings, and a component that ties a
  * VectorLine to its GameObject's transform through VectorManager. Setup registers the transform,
- * draws the line at the returned object number and keeps the line; OnDestroy later reads that
- * stored number, so Setup has to run first.
+ * draws the line at the returned object number and keeps the line. The component holds at most one
+ * registration: running Setup again releases the earlier one first, and OnDestroy releases the
+ * last one, or does nothing if Setup never ran.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -43,28 +44,46 @@
 [AddComponentMenu("Vectrosity/VisibilityControlAlways")]
 public class VisibilityControlAlways : MonoBehaviour {
     /// <summary>
-    /// Set by Setup through VisibilitySetup; OnDestroy uses its i field to unregister this object.
+    /// Set by Setup through VisibilitySetup; Unregister uses its i field to unregister this object.
     /// </summary>
     RefInt m_objectNumber;
     VectorLine m_vectorLine;
-    bool m_destroyed;
+    /// <summary>
+    /// True while m_objectNumber stands for a registration that VectorManager still holds.
+    /// </summary>
+    bool m_registered;
     
     public RefInt objectNumber { get { return m_objectNumber; } }
     
+    /// <summary>
+    /// Registers and draws the line. If a line was set up before, its registration is removed, and
+    /// that line is destroyed unless it is the one passed in again.
+    /// </summary>
     public void Setup(VectorLine line) {
+        if (m_registered) {
+            // This has to come first, since VisibilitySetup overwrites the stored number.
+            Unregister();
+            if (m_vectorLine != line) {
+                VectorLine.Destroy(ref m_vectorLine);
+            }
+        }
         VectorManager.VisibilitySetup(transform, line, out m_objectNumber);
+        m_registered = true;
         VectorManager.DrawArrayLine2(m_objectNumber.i);
         m_vectorLine = line;
     }
     
+    void Unregister() {
+        m_registered = false;
+        VectorManager.VisibilityRemove(m_objectNumber.i);
+    }
+    
     void OnDestroy() {
-        // The flag makes unregistering and line destruction happen at most once, even if OnDestroy
-        // runs again.
-        if (m_destroyed) {
+        // Nothing is held if Setup never ran or if OnDestroy runs again.
+        if (!m_registered) {
             return;
         }
-        m_destroyed = true;
-        VectorManager.VisibilityRemove(m_objectNumber.i);
+        Unregister();
         // The field is passed by ref, so Destroy acts on the stored reference itself.
         VectorLine.Destroy(ref m_vectorLine);
     }
